A device accepts any integer as its ethernet or keypad IP port, so a negative number or 70000 is stored silently and can only cause trouble later, far from where it was set. Assigning a port outside 0 to 65535 should fail at once with an error naming the setting, the rejected value and the allowed range. Valid ports, including 0, must keep working.

EthernetIPPort and KeypadIPPort are plain auto-properties of type int, so the setter takes whatever it is given. An IP port is a 16-bit unsigned number, yet nothing here enforces that. A bad value sits in the entity looking like a good one, and whoever eventually opens a connection with it probably gets a socket error that says nothing about which setting was wrong or where it came from. The useful moment to complain is the assignment, while the code supplying the number is still on the stack.

I want the check in the two setters, not in a validation method that each caller has to remember. Devices are created with new Device in application services, data handlers and the configuration retrieval classes alike, so a separate method would be missed somewhere. Narrowing the properties to ushort would also express the range, but it would break code that assigns an int and probably alter the column type. Keeping int properties with the same names leaves callers compiling. Both setters share one private check, so the range and wording cannot drift apart.

With EthernetIPPort = 70000, the present property simply holds 70000. Under the new setter the assignment throws ArgumentOutOfRangeException, whose message says that EthernetIPPort must be an IP port between 0 and 65535 and whose ActualValue is 70000. KeypadIPPort = -1 is likewise stored today and will be rejected under its own name. A value of 3001 is stored and read back the same before and after. Zero has to stay legal: it is the default of an int, so a device without such a module naturally carries it, and code copying one device to another will assign it explicitly. CommPort, close to the keypad settings, is not declared as an IP port, so I leave it alone.

Rows already saved deserve thought. Entity Framework Core finds a backing field named after the property by convention and, unless configured otherwise, writes to that field when it materialises an entity. Naming the fields _ethernetIPPort and _keypadIPPort should therefore let an existing row with a bad port still load, so it can be corrected, while the mapped properties keep their names and type. Mappers and object initialisers go through the setter and will see the exception. It still has to be checked that no caller uses -1 as a marker for "no port"; if one does, it should move to 0.

Tests should pin both properties at the edges: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. They should also assert that the exception's ParamName matches the property assigned, since telling ethernet from keypad is the point of the message, and that a rejected assignment leaves the previous port in place. A persistence test loading a row with an out-of-range port would confirm the backing field behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace quadavan.Entities
@@ -32,7 +33,18 @@
         public int EthernetModuleLoc { get; set; }
         public string EthernetIPAddress { get; set; }
         public string EthernetDeviceName { get; set; }
-        public int EthernetIPPort { get; set; }
+
+        private int _ethernetIPPort;
+
+        /// <summary>
+        /// The ethernet module's IP port; a value outside 0 to 65535 is rejected.
+        /// </summary>
+        public int EthernetIPPort
+        {
+            get => _ethernetIPPort;
+            set => _ethernetIPPort = CheckIPPort(value, nameof(EthernetIPPort));
+        }
+
         public int EthernetConnectRole { get; set; }
         public string Protocol1DescriptionPort { get; set; }
         public string Protocol2DescriptionPort { get; set; }
@@ -41,7 +53,29 @@
         public int KeypadModuleLoc { get; set; }
         public string KeypadIPAddress { get; set; }
         public string KeypadDeviceName { get; set; }
-        public int KeypadIPPort { get; set; }
+
+        private int _keypadIPPort;
+
+        /// <summary>
+        /// The keypad module's IP port; a value outside 0 to 65535 is rejected.
+        /// </summary>
+        public int KeypadIPPort
+        {
+            get => _keypadIPPort;
+            set => _keypadIPPort = CheckIPPort(value, nameof(KeypadIPPort));
+        }
+
+        private static int CheckIPPort(int port, string propertyName)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    $"{propertyName} must be an IP port between 0 and 65535.");
+            }
+
+            return port;
+        }
+
         public int ConnectRole { get; set; }
         public int KeypadType { get; set; }
         public int CommPort { get; set; }
